The interaction handling in PlayerMovement's Update is hard to follow and easy to get wrong. The six active flags are listed once in a combined condition and again in separate checks, and priority depends on the order of statements that overwrite each other. Please simplify it so the priority between interactions is stated once and clearly, with identical in-game behaviour, including the anchor handle overriding everything.

Update first tests all six flags (_throttleActive, _journalActive, _wheelActive, _winchLeverActive, _netHandleActive, _anchorHandleActive) in one long OR condition. If any is set, it zeroes m_WalkSpeed and then runs six separate ifs, each writing cameraSensitivity. If none is set, the else branch restores defaultWalkSpeed and defaultCameraSensitivity. Priority is never written down. It only follows from the last write winning, so the anchor handle wins because its block comes last. Each flag therefore appears twice, and anyone adding a seventh interaction has to edit the OR condition and also place a new block in the right position among the overwriting writes. Forgetting the OR condition would leave the new block running only when some other flag is also set.

I want one small method that walks the flags from highest to lowest priority and returns the matching sensitivity, or nothing when no flag is set. A nullable float suits this. A value means an interaction is active and gives the sensitivity to use. Null means the player is free to walk. Update then branches on HasValue. Each flag is named exactly once, and the order of the returns is the priority order. I thought about keeping the forward order and assigning to a local, but that keeps the overwrite-based priority that makes the code hard to read. A lookup table of flag and sensitivity pairs would need arrays built from public fields every frame, which is more machinery than six lines of early returns. The public field names stay as they are, because Journal, Throttle, Wheel and NetHandle write them directly and a scene setup assigns defaultWalkSpeed and defaultCameraSensitivity.

The checks run in the reverse of the old order: anchor, net handle, winch lever, wheel, journal, throttle. The first true flag in this order is the last true flag in the old order, so the result is the same for every combination. Walk speed is still zeroed whenever any flag is set, because HasValue is true exactly when at least one flag is true. The header comment says "the later check wins", which stops being accurate once the checks are reordered. I'll reword it to speak of priority, keeping the example about throttle plus wheel and the anchor handle.

Here are two cases, using the defaults a scene assigns (walk speed 5, sensitivity 2). With _throttleActive and _wheelActive both true, _throttleSensitivity at 1 and _wheelSensitivity at 0.5, the present code writes 1 and then 0.5, leaving 0.5 with walk speed 0. The new code returns 0.5 at the wheel check and applies the same result. With no flags set, both versions write 5 and 2.

A play-mode test should set each flag alone and check the resulting sensitivity and zero walk speed. It should also check pairs, such as anchor with every other flag, where the anchor value must always win, and throttle with wheel. Clearing all flags must restore 5 and 2. The per-frame overwrite of FirstPersonController's values is unchanged, as the header comment already says.

@@ -2,7 +2,7 @@
  * Each frame, any of six interaction flags (set by other scripts) stops walking and overrides the
  * camera sensitivity; when none is set, the defaults are written back. Because the values are
  * written every frame, changes made elsewhere to FirstPersonController's walk speed or sensitivity
- * are overwritten. When several flags are set together, the later check wins. Example: throttle
+ * are overwritten. When several flags are set together, the higher-priority one wins. Example: throttle
  * and wheel both active gives the wheel sensitivity, and the anchor handle beats every other flag.
  */
 using UnityEngine;
@@ -77,86 +77,30 @@
 
     {
 
-        if (_throttleActive || _journalActive || _wheelActive || _winchLeverActive || _netHandleActive || _anchorHandleActive)
+        float? activeSensitivity = ActiveSensitivity();
 
+        if (activeSensitivity.HasValue)
         {
-
             FirstPersonController.m_WalkSpeed = 0;
-
-            if (_throttleActive)
-
-            {
-
-                FirstPersonController.cameraSensitivity = _throttleSensitivity;
-
-            }
-
-
-
-            if (_journalActive)
-
-            {
-
-                FirstPersonController.cameraSensitivity = _journalSensitivity;
-
-            }
-
-
-
-            if (_wheelActive)
-
-            {
-
-                FirstPersonController.cameraSensitivity = _wheelSensitivity;
-
-            }
-
-
-
-            if (_winchLeverActive)
-
-            {
-
-                FirstPersonController.cameraSensitivity = _winchLeverSensitivity;
-
-            }
-
-
-
-            if (_netHandleActive)
-
-            {
-
-                FirstPersonController.cameraSensitivity = _netHandleSensitivity;
-
-            }
-
-
-
-            if (_anchorHandleActive)
-
-            {
-
-                FirstPersonController.cameraSensitivity = _anchorLeverSensitivity;
-
-            }
-
-
-
+            FirstPersonController.cameraSensitivity = activeSensitivity.Value;
         }
 
-
-
         else
-
         {
-
             FirstPersonController.m_WalkSpeed = defaultWalkSpeed;
-
             FirstPersonController.cameraSensitivity = defaultCameraSensitivity;
-
         }
-
     }
 
+    // Checked from highest to lowest priority, so the anchor handle overrides every other flag.
+    float? ActiveSensitivity()
+    {
+        if (_anchorHandleActive) return _anchorLeverSensitivity;
+        if (_netHandleActive) return _netHandleSensitivity;
+        if (_winchLeverActive) return _winchLeverSensitivity;
+        if (_wheelActive) return _wheelSensitivity;
+        if (_journalActive) return _journalSensitivity;
+        if (_throttleActive) return _throttleSensitivity;
+        return null;
+    }
 }
